Waiting for the printer's spooled jobs to finish always waits up to the fixed long timeout. Callers cannot ask for a shorter or longer wait. The wait also keeps polling the spooler after the worker has been cancelled.

Callers should be able to pass an optional longest wait, as an int or a TIMEOUT, the same way the other timed workers take one. With no argument the wait should behave exactly as today, and it should stop polling once cancelled.

bw_WaitForPrintJobToComplete builds the prefix from the printer's name plus a comma. It then loops with iWaited from 0 while iWaited is below (int)TIMEOUT.LONG, adding 1000 each time. On each pass it runs a Win32_PrintJob query and breaks as soon as no job name starts with the prefix. Otherwise it calls Sleep(sender, 1000). The upper bound is hard-coded, and the worker's argument is ignored. The file's other timed workers, bw_NonBlockingSleep and bw_VerifyQueryable, already take their time in milliseconds as the argument, either an int or a TIMEOUT, so this one stands out. There is a second gap. Sleep returns at once when CancellationPending is set, but the loop does not check it. A cancelled wait therefore keeps firing WMI queries back to back until iWaited reaches the bound. It also creates a ManagementObjectSearcher and its result collection on every pass and disposes of neither.

I want an optional argument that follows the existing convention. A null argument means TIMEOUT.LONG, anything else is unboxed with (int)e.Argument. That cast already works for a boxed TIMEOUT in bw_NonBlockingSleep. The known caller in the main form passes null, so its behaviour and its result of 0 stay the same. I keep iBackgroundWorkResult at 0 even when the wait runs out with jobs still queued. Returning -1 there would be a separate change in meaning that callers are not prepared for, and the task only asks for the wait length.

I also move the spooler query into a small private helper that reports whether any job for the printer is queued. It wraps the searcher and the collection it returns in using blocks. This keeps the loop readable now that its condition grows, and it stops each poll from leaving WMI objects for the finaliser. I add !worker.CancellationPending to the loop condition rather than breaking after Sleep. That way a cancellation is noticed before the next query too, and a cancelled wait does not query the spooler again.

Some examples. With null the bound is (int)TIMEOUT.LONG, exactly as now. With 5000 the passes start at iWaited 0, 1000, 2000, 3000 and 4000. That is at most five queries and about five seconds of sleeping, where today the argument would be ignored and the wait could run to TIMEOUT.LONG. With 0 or a negative value the loop body never runs, so nothing is queried and the worker returns 0 at once. I accept that as "do not wait". Passing something that is not an int or a TIMEOUT throws InvalidCastException, just as bw_NonBlockingSleep does.

A test should pin down a few things. A null argument should still wait up to TIMEOUT.LONG. A small int bound should end the wait after the expected number of one-second steps while a job stays queued. A TIMEOUT value should be accepted. A cancelled worker should return without another spooler query. The result should be 0 in every case.

@@ -73,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the spooler holds any job for the printer.
+        /// </summary>
+        private static bool HasPrintJobInQueue()
+        {
+            string sJobPrefix = Session.printer.Name + ",";
+            using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("Select Name from Win32_PrintJob"))
+            using (System.Management.ManagementObjectCollection jobs = searcher.Get())
+            {
+                return jobs.Cast<System.Management.ManagementObject>().Any(m => m["Name"].ToString().StartsWith(sJobPrefix));
+            }
+        }
+
         #region Connection and status checks
         public static void bw_OpenPort(object sender, DoWorkEventArgs e)
         {
@@ -130,15 +143,17 @@
         }
 
         /// <summary>
-        /// Waits until the spooler holds no job for the printer, at most TIMEOUT.LONG.
+        /// Waits until the spooler holds no job for the printer. The argument, if any, is the
+        /// longest wait in milliseconds, an int or a TIMEOUT; without one the wait is at most
+        /// TIMEOUT.LONG. The wait ends early when the worker is cancelled.
         /// </summary>
         public static void bw_WaitForPrintJobToComplete(object sender, DoWorkEventArgs e)
         {
-            string sJobPrefix = Session.printer.Name + ",";
-            for (int iWaited = 0; iWaited < (int)TIMEOUT.LONG; iWaited += 1000)
-            {
-                System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("Select Name from Win32_PrintJob");
-                if (!searcher.Get().Cast<System.Management.ManagementObject>().Any(m => m["Name"].ToString().StartsWith(sJobPrefix)))
+            int iTimeout = (e.Argument != null) ? (int)e.Argument : (int)TIMEOUT.LONG;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            for (int iWaited = 0; iWaited < iTimeout && !worker.CancellationPending; iWaited += 1000)
+            {
+                if (!HasPrintJobInQueue())
                 {
                     break;
                 }
